Text typed into the guild chat box but not yet sent is lost as soon as the chat screen closes. A player who leaves chat halfway through a message comes back to an empty box and has to type it all again.

Unsent text should still be there when chat is reopened for the same guild, ready to send. It must never turn up in another guild's chat, and a message already sent must not come back. It only needs to last while the game is running; nothing should be saved to disk or sent to the server.

The text a player is typing lives only in messageInput, and that component goes away together with the screen. On the way out, OnDestroy unhooks the gift, boss hunt and join request handlers from the guild, but nothing there looks at the input. On the way in, Awake sets up the avatar button and goes straight on to the gift subscription without giving the input any text. So an unfinished message has nowhere to survive between two openings of the chat.

Something that outlives the screen has to hold the text. The guild object would be one candidate, since both the old and the new screen reach it, but that puts a purely visual concern into a class other code shares. PlayerPrefs would also work, yet it would write private half-written text to disk and need a rule for clearing it out. Two private static fields on ChatScreen are enough: draftText for the words and draftGuild for the guild they were typed for. They vanish when the process exits, which is all that is wanted here.

The guild has to be part of it because a draft is addressed to an audience. If the player leaves one guild and joins another, words meant for the first must not appear in the second one's box. I compare the Guild reference itself instead of an identifier. The cost is that if the program replaces the active guild object during a session, the draft is dropped even though it is logically the same guild. I think that is the right way to fail, since losing a draft is milder than showing it in the wrong place, but how often the object is replaced still has to be checked.

Saving happens once, in OnDestroy, inside the block that already handles the guild. The alternative is to record the text whenever the input reports an edit, but that depends on how the input's events are wired and would run far more often than needed. Reading the field at the end catches whatever is there, including text set from code, as the guild tests do when they assign messageInput.text directly.

Restoring happens in Awake, just before the gift subscription. Filling the box is not quite enough, because the send button's state follows the text and no typing has taken place. RestoreDraft therefore calls OnEditMessageEnded after setting the text, so the button becomes usable at once. With no matching draft it touches neither the input nor the button, so an ordinary opening behaves as it does now.

Take a player who types "see you at eight" and closes the chat. At present the text dies with the input, and the next screen starts without it. With the draft kept, OnDestroy stores those words along with the guild, and the next Awake for that guild puts them back. If the player had pressed send first, the sending code would already have set the input to string.Empty, so SaveDraft stores an empty text and a null guild, and nothing returns. Sending needs no extra handling for that reason.

RestoreDraft empties the slot whether or not it used it. That way a draft for a guild the player has left is discarded the first time another guild's chat opens, and the static field does not keep that guild alive any longer. SaveDraft likewise holds a guild only when there is text to go with it. There is one slot, so only the most recent draft is remembered, which fits a screen that works with one active guild. One limit remains: if a second chat screen woke before the first was destroyed, it would find no draft yet, though that order seems unlikely in normal use.

A test should close the screen with "see you at eight" in the input, reopen it, and expect the same text and an interactable send button. A second should send before closing and expect an empty input afterwards. A third should switch the active guild between closing and opening, and check that the text does not appear there, nor on a later return to the first guild.

@@ -6,7 +6,8 @@
  * load-more row. Action boxes for join requests, boss hunt rewards and gifts are tracked in
  * pinnedEntries, and RefreshPinned moves them back to the bottom after every change. The player's
  * avatar opens a profile picker whose result is stored in GameManager and sent through
- * LoginManager.
+ * LoginManager. Text left unsent in the input is kept when the screen closes and put back when
+ * the chat of the same guild is opened again.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,16 @@
     /// </summary>
     private List<GameObject> pinnedEntries;
 
+    /// <summary>
+    /// Unsent input text of the last closed chat screen. Static so that it outlives the screen;
+    /// it is never written to disk.
+    /// </summary>
+    private static string draftText = string.Empty;
+    /// <summary>
+    /// The guild draftText was typed for, or null when there is no draft.
+    /// </summary>
+    private static Guild draftGuild;
+
     public ProfileImagePicker profileEditor { get; protected set; }
 
     private void Awake() {
@@ -70,6 +81,8 @@
         playerAvatar.button.onClick.AddListener(OnProfilePressed);
         playerAvatar.button.enabled = true;
 
+        RestoreDraft();
+
         guild.onGiftsChanged += OnGiftsUpdated;
         // Each guild handler is also called once right after subscribing, so the pinned boxes
         // match the current state on opening.
@@ -102,6 +115,8 @@
             guild.onGiftsChanged -= OnGiftsUpdated;
             guild.onBossHuntRewardsChanged -= OnBossHuntRewardsUpdated;
             guild.onPendingRequestChanged -= OnPendingJoinRequestsChanged;
+
+            SaveDraft();
         }
     }
 
@@ -202,6 +217,26 @@
         // Analytics receives the text before the input field is cleared.
         AnalyticsManager.Instance.SendGuildChatSentEvent(messageInput.text);
         messageInput.text = string.Empty;
+    }
+
+    private void SaveDraft() {
+        // A sent message has already cleared the input, so only unsent text is kept.
+        draftText = messageInput.text;
+        draftGuild = draftText.Length > 0 ? guild : null;
+    }
+
+    private void RestoreDraft() {
+        // A draft typed for another guild is never shown here.
+        if(draftGuild == guild && draftText.Length > 0) {
+            messageInput.text = draftText;
+            // The text was not typed by the player, so the send button is updated explicitly.
+            OnEditMessageEnded();
+        }
+
+        // The draft is dropped even when it was not used, so it cannot reappear later and the
+        // static field does not keep an old guild alive.
+        draftText = string.Empty;
+        draftGuild = null;
     }
 
     public void OnRequestMoreMessages() {
